A popup can be given any number of bottom buttons, but only one or two ever appear. With three or more, the bottom area stays blank without any error, so the user sees none of the choices. Such popups should show every button, one under another in list order, aligned and separated as a single button is on each platform. Replacing the buttons of an open popup should also work for any sequence of counts: going from one button to two currently keeps the single-button column layout. Popups that set one or two buttons once must look as they do now.

BottomButtonsPropertyChanged clears the grid and then handles exactly two cases, a Count of 1 and a Count of 2. Everything else falls through, and the comment there says so: the cleared grid stays empty but still goes into ContentStack. For an empty list that is sensible. For three buttons it is a silent loss, because BottomButtons is a plain list with no stated limit and nothing tells the popup author that the choices have vanished.

There is a related weakness in the columns. The constructor picks them once, two stars on Android and Star, 1, Star elsewhere, while the single-button branch overwrites them with one star column. The start of the two-button branch does not put them back. A popup that goes from one button to two therefore lays out the pair in a grid that defines only one column. Xamarin.Forms fills in missing columns at star width, so off Android the middle column meant for the separator probably grows from 1 unit to an equal share. If three or more buttons also use a single column, this leftover state becomes easier to reach, so I want to settle both together.

The single-button branch already contains what a stacked button needs: end alignment on Android, centring elsewhere, a PopupHorizontal sharing the cell to draw the line above, and 8 units of padding. A stack of buttons is that same treatment repeated on successive rows. So I turn the branch into a loop over the list and let the index be the row. The condition becomes Count != 2, with the pair as the only special case. A separate branch for three or more would copy the alignment and separator code, and the two copies could drift apart.

I considered putting three buttons side by side, since two already share a row. PopupWidth fixes the width of the popup, so each extra button would squeeze the labels further, and the separator columns would have to be computed per count. Stacking gives every button the full width and works for any number, at the cost of height. A very long list could outgrow the screen, but that seems a poor use of a popup anyway, and I leave it alone.

For the columns, each branch now assigns what it needs every time it runs: one star column for the stack, and the platform-specific set for the pair. That makes the initial ColumnDefinitions in the constructor redundant, so I drop them and have the comment there point to the callback. Keeping both would leave the same platform choice written in two places. I define no rows, because the grid creates rows for children placed beyond those it knows. That also means no row definitions linger when a longer list is followed by a shorter one.

Take three buttons on iOS. Today Count is 3, neither condition matches, and the grid ends with no children. With the loop, the buttons land in rows 0, 1 and 2, each with its own line, so the grid holds six children in one column. On Android the same list gives three end-aligned children and no lines. Now take one button followed by two on iOS: today the column definitions stay at a single star, whereas afterwards they are Star, 1, Star again before the pair is placed.

A single button runs through the loop once with row 0 and gets the same options, padding and separator as before. An empty list makes no pass and leaves the grid empty. A null list still fails on Count, after the grid has been cleared. Popups such as SimpleAlert and CalendarPopup derive from this base and override Build, where they probably assign their buttons; none of them needs to change.

A test should pin down the child count and row of each button for three buttons on both platform settings, and the order matching the list. It should also assign one, then two, then three, then two buttons to the same popup and check the column definitions after each step. The comments that promise one or two buttons need to change too, and the BottomButtons summary should state the layout rule, since that is where a popup author looks.

@@ -2,8 +2,9 @@
  * Base for popup pages driven by a PopupViewModel. The constructor sets the animation and
  * dismissal options, makes the view model the binding context and calls its Init, then lets a
  * subclass fill ContentStack through Build before wrapping that stack in a frame chosen by
- * platform. Assigning BottomButtons lays out one or two PopupButton views in a grid appended to
- * ContentStack, with separator lines on platforms other than Android. OnAppearing and
+ * platform. Assigning BottomButtons lays out PopupButton views in a grid appended to
+ * ContentStack, two of them side by side and any other number stacked in rows, with separator
+ * lines on platforms other than Android. OnAppearing and
  * OnDisappearing are passed on to the view model.
  */
 using System.Runtime.CompilerServices;
@@ -44,34 +45,44 @@
             // The buttons of an earlier assignment are replaced, not overlapped.
             popupBase._bottomButtonGrid.Children.Clear();
 
-            // Any count other than 1 or 2, including an empty list, leaves the cleared grid empty,
-            // yet the grid is still added to ContentStack below.
-            if (bottomButtons.Count == 1)
-            {
-                var bottomButton = bottomButtons[0];
-
-                // Android aligns a single button to the end; other platforms centre it.
-                bottomButton.HorizontalOptions = popupBase._isAndroid
-                    ? LayoutOptions.EndAndExpand
-                    : LayoutOptions.CenterAndExpand;
-
-                // Replaces the two- or three-column layout with one star column so that the single
-                // button can use the full width.
+            // Two buttons share one row; any other number is stacked in list order, one per row.
+            // An empty list leaves the cleared grid empty, yet the grid is still added to
+            // ContentStack below.
+            if (bottomButtons.Count != 2)
+            {
+                // One star column lets every button use the full width. No rows are defined, so the
+                // grid creates them as the buttons need them.
                 popupBase._bottomButtonGrid.ColumnDefinitions = Columns.Define(Star);
 
-                popupBase._bottomButtonGrid.AddChild(bottomButton, 0, 0, 1, 1);
-
-                if (!popupBase._isAndroid)
-                {
-                    // Shares the button's cell; PopupHorizontal is top-aligned, so it draws a line
-                    // along the top edge above the button.
-                    popupBase._bottomButtonGrid.AddChild(new PopupHorizontal(), 0, 0, 1, 1);
-                    bottomButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-                    bottomButton.Padding = 8;
+                for (var row = 0; row < bottomButtons.Count; row++)
+                {
+                    var bottomButton = bottomButtons[row];
+
+                    // Android aligns the button to the end; other platforms centre it.
+                    bottomButton.HorizontalOptions = popupBase._isAndroid
+                        ? LayoutOptions.EndAndExpand
+                        : LayoutOptions.CenterAndExpand;
+
+                    popupBase._bottomButtonGrid.AddChild(bottomButton, row, 0, 1, 1);
+
+                    if (!popupBase._isAndroid)
+                    {
+                        // Shares the button's cell; PopupHorizontal is top-aligned, so it draws a
+                        // line along the top edge above the button.
+                        popupBase._bottomButtonGrid.AddChild(new PopupHorizontal(), row, 0, 1, 1);
+                        bottomButton.VerticalOptions = LayoutOptions.CenterAndExpand;
+                        bottomButton.Padding = 8;
+                    }
                 }
             }
-            else if (bottomButtons.Count == 2)
-            {
+            else
+            {
+                // Android gets two equal columns; other platforms get a 1-unit middle column for a
+                // separator line. Set each time, as an earlier list may have left a single column.
+                popupBase._bottomButtonGrid.ColumnDefinitions = popupBase._isAndroid
+                    ? Columns.Define(Star, Star)
+                    : Columns.Define(Star, 1, Star);
+
                 var bottomButton1 = bottomButtons[0];
                 var bottomButton2 = bottomButtons[1];
 
@@ -128,13 +139,10 @@
             // branches.
             this._isAndroid = Device.RuntimePlatform == "Android";
 
-            // Android gets two equal columns; other platforms get a 1-unit middle column for a
-            // separator line and a bottom margin of -7.
+            // The columns depend on the number of buttons, so BottomButtonsPropertyChanged sets
+            // them. Platforms other than Android get a bottom margin of -7.
             this._bottomButtonGrid = new Grid
             {
-                    ColumnDefinitions = this._isAndroid
-                        ? Columns.Define(Star, Star)
-                        : Columns.Define(Star, 1, Star),
                     RowSpacing = 0,
                     ColumnSpacing = 0
             }.Margins(0, 0, 0, this._isAndroid ? 0 : -7);
@@ -251,6 +259,7 @@
         }
 
         /// <summary>
+        /// Two buttons share one row; any other number is stacked in list order, one per row.
         /// Compared by reference: editing the current list in place does not rerun the layout, and
         /// only assigning a new list does.
         /// </summary>
